The countdown screen only animates whichever number it is told to show. Nothing moves it from Three to Two to One to Go, so every scene that uses it has to keep its own timer and call back in at the right moments. Nothing tells anyone when the countdown is done either. It should be able to run the whole sequence itself at a configurable pace, without drifting. It should let other code react to each new number and to the end of the countdown. Screens that drive the numbers by hand today must behave exactly as before.

Right now the screen is a passive display. ActivateScreen shows Three, and ScreenUpdate advances scaleTimer, drives the scale and alpha curves from it, and checks deactivateAtEndOfScaleAnim against it. UpdateSprite is the one way to change the number, and it resets the scale to iniScale and scaleTimer to zero. The sequence Three, Two, One, Go exists only as the CountdownSpriteType enum. Whatever decides when to step through it lives outside this class, probably duplicated wherever a race or round starts.

That split causes a second problem with deactivateAtEndOfScaleAnim. The check compares scaleTimer against scaleDownTime whatever sprite is showing. If an outside driver waits longer than scaleDownTime between numbers, say 2.5 seconds against the default 2.0, the screen switches itself to InGameScreenType.Invalid while Three is still up. The flag only works if the outside timing happens to stay below the scale duration.

I want the screen to be able to run the countdown itself, with the feature off by default. An autoAdvance flag defaulting to false and a timePerNumber defaulting to 1.0 second go next to the other inspector fields. Scenes that never touch them keep today's behaviour: ActivateScreen still shows Three, UpdateSprite still does what it did, and the deactivation condition reduces to the old one when autoAdvance is false. InGameScreenType.CountdownScreen stays the screen's type, so the shared definitions that name it need nothing.

I considered driving the advance from the end of the scale animation, stepping whenever scaleTimer passes scaleDownTime. That ties two separate things together. A designer may want a punchy 0.6 second scale on numbers that each stay for a full second, or a long fade that overlaps the next number. A separate timePerNumber keeps the look and the pacing independent. I can still measure it with scaleTimer, because UpdateSprite already zeroes that timer for each new number. That gives me a per-number clock without another field.

The subtle part is drift. If I simply called UpdateSprite when scaleTimer reaches timePerNumber, the zero reset would throw away whatever the frame overshot. Take the defaults: scaleTimer is 0.9, a hitchy frame brings dt of 0.35, and the timer becomes 1.25. The naive version shows Two at timer 0 and loses 0.25 seconds, and similar losses pile up over four numbers. Instead I save the overshoot, call UpdateSprite so the sprite, native size and scale are set as usual, and then put the overshoot back into scaleTimer. Two starts 0.25 seconds into its own curves. Its alpha parameter is still clamped to 0 because (0.25 - 0.5) / 1.5 is negative, so it appears fully opaque.

I do this in a while loop rather than an if. A very long frame, for example after a load stall, can then step past more than one number in one update, and each step is still reported. The loop has to end. It stops once the finished flag is set, and it raises that flag when it finds the current sprite at Go or beyond. I compare with >= against Go rather than ==. Then a stray UpdateSprite(CountdownSpriteType.Count) cannot send the loop off past the end of the enum, which could otherwise spin forever with a timePerNumber of zero. A zero or negative timePerNumber runs from Three to Go and finishes within one frame, which is odd but harmless.

For notifications I use two plain C# events typed with System.Action, fully qualified. That way I add no using System alongside UnityEngine, which would make Object and Random ambiguous. SpriteChanged fires from UpdateSprite, so it covers ActivateScreen, manual calls and automatic steps alike. CountdownFinished fires once, after Go has been on screen for timePerNumber. Callers can then start the race on that event instead of guessing at timings. A public IsFinished exposes the same state for code that prefers polling.

The finished flag lives in a private bool that UpdateSprite clears. Any new number, including the Three that ActivateScreen shows on reactivation, puts the countdown back into an unfinished state, so the event can fire again on the next run. Raising goes through one helper that returns early when the flag is already set. The event is therefore never delivered twice, even though two code paths can reach it.

The second path is deactivation. With autoAdvance on, I want deactivateAtEndOfScaleAnim to end the screen only on Go. The condition gains a clause that is true when autoAdvance is off or currSprite is Go. That also repairs the early switch for auto-driven countdowns. Earlier numbers can no longer end the screen, however timePerNumber and scaleDownTime compare. If scaleDownTime is shorter than timePerNumber, the screen leaves during Go before the advance loop has raised CountdownFinished. The screen is then probably no longer updated, so I raise the event just before calling manager.ChangeScreen, and the guard prevents a duplicate in the opposite case. Manual mode keeps the exact old condition and raises nothing there, since in manual mode the outside driver owns the sequence.

Here is a full run with the defaults and autoAdvance on. Three shows at activation, Two at about 1.0 seconds, One at 2.0 and Go at 3.0, with the remainders carried so the boundaries stay near those marks. CountdownFinished fires at about 4.0. If deactivateAtEndOfScaleAnim is also set, the screen closes once Go's scaleTimer passes 2.0, around 5.0 seconds in. Under the present lines the same activation shows Three forever, scaled down and faded out, unless something else calls UpdateSprite. With the deactivation flag set, it closes at 2.0 seconds on Three.

Comments need care too. The remark on the deactivation check now explains the Go-only rule. The summary on UpdateSprite mentions that it clears the finished state and notifies listeners. The comment in ActivateScreen says activation both restarts at Three and, with auto advance, runs on to Go.

A test should pin several things down. Feeding frames of fixed dt through ScreenUpdate should show numbers change at cumulative multiples of timePerNumber. A single oversized dt should report every skipped number to SpriteChanged in order. CountdownFinished should fire exactly once per activation, including when scaleDownTime is shorter than timePerNumber and the screen deactivates itself. With autoAdvance off, the sprite should never change on its own and deactivation should happen exactly when it does today.

@@ -44,16 +44,35 @@
         public Sprite oneTex;
         public Sprite goTex;
 
+        // Auto Advance
+        public bool autoAdvance = false;
+        public float timePerNumber = 1.0f;
+
+        /// <summary>
+        /// Raised every time a new sprite is shown, whether by UpdateSprite or by auto advance.
+        /// </summary>
+        public event System.Action<CountdownSpriteType> SpriteChanged;
+
+        /// <summary>
+        /// Raised once when an auto advancing countdown has shown Go for timePerNumber seconds,
+        /// or when the screen deactivates itself at the end of Go's scale anim.
+        /// </summary>
+        public event System.Action CountdownFinished;
+
         private float scaleTimer = 0.0f;
         private CountdownSpriteType currSprite;
 
         public CountdownSpriteType CurrSprite { get { return currSprite; } }
+
+        private bool finishedRaised = false;
+        public bool IsFinished { get { return finishedRaised; } }
 
         public override void ActivateScreen()
         {
             base.ActivateScreen();
 
             // Each activation restarts the countdown at Three, with scale and timer reset.
+            // With autoAdvance on, the screen then steps through to Go on its own.
             UpdateSprite(CountdownSpriteType.Three);
         }
 
@@ -61,6 +80,11 @@
         {
             float dt = Time.deltaTime;
             scaleTimer += dt;
+
+            if(autoAdvance)
+            {
+                AdvanceCountdown();
+            }
 
             if(doScaleAnim)
             {
@@ -82,16 +106,56 @@
             }
 
             // Without this flag the screen stays active, showing the last sprite at its final
-            // scale.
-            if(deactivateAtEndOfScaleAnim && scaleTimer > scaleDownTime)
+            // scale. When auto advancing, only Go ends the screen, so a scale anim shorter than
+            // timePerNumber does not cut the countdown short on an earlier number.
+            if(deactivateAtEndOfScaleAnim && scaleTimer > scaleDownTime && (!autoAdvance || currSprite == CountdownSpriteType.Go))
             {
+                if(autoAdvance)
+                {
+                    RaiseCountdownFinished();
+                }
                 manager.ChangeScreen(InGameScreenType.Invalid);
             }
         }
 
         /// <summary>
+        /// Moves through Three, Two, One and Go, one step every timePerNumber seconds. Time left
+        /// over past a step carries into the next number, so the countdown does not drift a
+        /// frame per number, and a long frame can step past more than one number.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            while(!finishedRaised && scaleTimer >= timePerNumber)
+            {
+                float overshoot = scaleTimer - timePerNumber;
+                if(currSprite >= CountdownSpriteType.Go)
+                {
+                    RaiseCountdownFinished();
+                }
+                else
+                {
+                    UpdateSprite(currSprite + 1);
+                    scaleTimer = overshoot;
+                }
+            }
+        }
+
+        private void RaiseCountdownFinished()
+        {
+            if(finishedRaised)
+            {
+                return;
+            }
+            finishedRaised = true;
+            if(CountdownFinished != null)
+            {
+                CountdownFinished();
+            }
+        }
+
+        /// <summary>
         /// Resetting the scale and timer replays both animations from the start for every new
-        /// number.
+        /// number. It also clears the finished state and notifies SpriteChanged listeners.
         /// </summary>
         public void UpdateSprite(CountdownSpriteType sprite)
         {
@@ -109,6 +173,12 @@
             countdownTexture.SetNativeSize();
             countdownTexture.transform.localScale = iniScale;
             scaleTimer = 0.0f;
+            finishedRaised = false;
+
+            if(SpriteChanged != null)
+            {
+                SpriteChanged(sprite);
+            }
         }
     }
 }
